Scripts can read a date in a format of their choosing, but `formatdbdate` only writes a DB date in the machine's own culture forms. A script that needs a fixed layout, for a file name or an export column, gets different text on different machines. Let `formatdbdate` also accept a format string, applied under en-US rules, and report unusable formats like bad dates. Existing calls must keep their results.

The header comment already describes one half of what I need: overloads that take a format parse exactly under en-US rules. Nothing does the same in the other direction. `formatdbdate` finishes in calls such as `dt.ToShortTimeString()` and `dt.ToString()`, which take neither a format nor a provider, so the layout comes from the current culture. A script can insist on a layout when reading text, yet has no say when writing a stored date back out.

Take a stored date that reads as 5 March 2024, 14:07:09. Today the full form is `05.03.2024 14:07:09` under German settings and a month-first, twelve-hour text under US settings. With a format of `yyyy-MM-dd HH:mm`, the new overload gives `2024-03-05 14:07` on both, and `d MMM yyyy` gives `5 Mar 2024`, with the month name staying English. I use en-US rather than the invariant culture because the parsing overloads use it; text written with a format should be readable again with that same format.

I prefer a second overload of `formatdbdate` to an extra parameter on the existing one, since that leaves the present signature and its results alone. Two arguments cannot be confused with the two-flag form, which takes three. The object is handed to the script engines as a variable, so the callers that matter are scripts, and how each engine picks an overload is worth checking, though argument count should probably be enough. Building on the text the flag form returns would be worse: it would have to be parsed again under the current culture, and `dt.ToString()` has already dropped the milliseconds that a format like `HH:mm:ss.fff` asks for.

Bad input needs care in two ways. The date goes through `DRANERELStrings.StrToDate`, with null turned into an empty string and `DateTime.MaxValue` meaning failure, and that ends in `WriteError` and a null return. The format can be wrong too. A single unknown letter such as `q` makes `DateTime.ToString` throw `FormatException`, which I catch and turn into `WriteError` plus null, so a script meets one style of failure. An empty or null format does not throw; .NET silently uses the general form, so I reject it explicitly instead of returning a layout nobody chose. When both the date and the format are bad, the date is reported, because it is checked first.

The header comment has to change as well, because a format now governs writing and not only exact parsing. Tests should pin the fixed text under two different current cultures, a format with milliseconds, a round trip through `format_to_db` with the same format, and null together with an error for `q`, for an empty format and for an unreadable date. One check on the flag form under a fixed culture would guard the existing output.

@@ -1,8 +1,8 @@
 /*
  * Exposes the current local date and time and conversions between script date strings, date
  * components and the long database date form produced by DRANERELStrings.DateToLong. Parsing
- * without a format follows the current culture, while the overloads that take a format parse
- * exactly under en-US rules.
+ * without a format follows the current culture. A format given by the caller is applied under
+ * en-US rules, both when parsing text exactly and when writing a DB date out.
  */
 using System;
 using System.Globalization;
@@ -117,6 +117,40 @@
             return dt.ToString();
         }
 
+        /// <summary>
+        /// Writes a DB date in the given format under en-US rules, so the text does not depend on
+        /// the current culture and format_to_db can read it back with the same format.
+        /// </summary>
+        public string formatdbdate(object input, string format)
+        {
+            if (input == null)
+                input = "";
+
+            DateTime dt = DRANERELStrings.StrToDate(input.ToString());
+            if (dt == DateTime.MaxValue)
+            {
+                WriteError("Invalid input DB date value");
+                return null;
+            }
+
+            // DateTime.ToString would silently use the general form for an empty format.
+            if (string.IsNullOrEmpty(format))
+            {
+                WriteError("Invalid date format");
+                return null;
+            }
+
+            try
+            {
+                return dt.ToString(format, new CultureInfo("en-US"));
+            }
+            catch (FormatException)
+            {
+                WriteError("Invalid date format");
+                return null;
+            }
+        }
+
         public bool validate(string dtstr)
         {
             DateTime res;
